The image strip highlights one picture, but a caller has no way to learn which picture of the set that is. The only public hint is m_nHighShowImg, a slot position within the visible row, and it says nothing about which picture sits there. The window start is private and the end-state flag is protected. Code using the strip as a picker therefore cannot react to the user's choice. The strip should report the highlighted picture's position in the full set on demand. It should also tell interested code each time the strip settles on a highlight. Existing behaviour and drawing must not change.

The strip keeps the whole picture set in m_MoveImgList and lays out a window of it into m_ShowImgList. The window starts at m_nShowImgIndex. Which visible item gets the highlight frame depends on m_ShowImgFlag. At the left end it is the first item, at the right end it is item m_nShowImgCount - 1, and otherwise it is item m_nHighShowImg. The picture the user is looking at is therefore the window start plus that item position. Both inputs to that sum are out of reach from outside: m_nShowImgIndex is private and m_ShowImgFlag is protected. A caller that wants to open, play or confirm the chosen picture has nothing to go on.

m_nHighShowImg is public, but it is the wrong number. Take the setup the widget tests use: SetInitInfo(0, 3, 0, H(0,100), V(0,50), 150, 30, 5), five pictures, then SetShowImg(0). Index 0 with high 0 drops the count to 2, sets the flag to LeftMax and moves H.Y from 100 to 250. The first item, picture 0, gets frame 3. One LeftMove sequence of steps 1, 2 and 3 follows. Step 1 lays out three items. At step 2 the flag is LeftMax, so the window start stays 0. The count goes back to 3, the flag to Middle, m_nHighShowImg becomes 1 and H.Y returns to 100. Item 1 is highlighted, which shows picture 1.

A second LeftMove sequence raises the window start to 1 at step 2. Item 1 is highlighted again, but item 1 now shows picture 2. m_nHighShowImg reads 1 in both states while the selected picture moves from 1 to 2. Worse, in either end state the highlight ignores m_nHighShowImg altogether.

I want two things. One is a read-only value giving the index in m_MoveImgList of the highlighted picture, with -1 when nothing has been highlighted. The other is an optional callback that receives that index when the strip settles.

The highlight is chosen in three places, steps 0, 2 and 3, each with the same if/else ladder over m_ShowImgFlag. It differs only in the frame number, 3 at rest and 2 during the move. That duplication is where the selection is decided, so I fold the three copies into one private helper. The helper takes the frame number, picks the item by the same rules, sets the frame, and records m_nShowImgIndex plus the item position as the selected picture.

Steps 0, 2 and 3 all compute their window start as nIndex = m_nShowImgIndex at the top of SetShowImg. Nothing in those steps changes m_nShowImgIndex before the highlight, so reading the field inside the helper gives the same window start the items were built from.

I considered computing the index lazily in the getter from the current flag and counts. Step 3 rules that out. It sets the highlight first and only then may switch m_ShowImgFlag to LeftMax or RightMax, and the comment there says the new flag takes effect from the next step. A getter that read the flag afterwards could name a different item from the one that actually carries frame 3. In the right-end case it would name the last item instead of item m_nHighShowImg. Recording the index when the frame is set keeps the value tied to what is drawn.

For the callback I take a plain public System.Action<int> field. The class already exposes public fields such as scaleMode and alphaBlend. A C# event would be heavier than anything else in the file. I spell the type fully qualified so the file's only import stays UnityEngine, and no name clash can creep in.

The helper calls it only when the frame is 3, which happens at step 0 and at step 3, the two points where the strip is at rest. Step 2 still records its frame-2 highlight, so the value is current mid-move. It just does not announce it, because the move may not be finished and a listener would otherwise hear about every selection twice. Step 1 lays out an unhighlighted row and does not touch the selection, so during step 1 the value keeps what it had before the move began.

The value must not leak across setups. The field starts at -1, and SetInitInfo sets it back to -1 right after it allocates the show array. Clear sets it back to -1 too, after nulling the show slots and before nulling the image slots. Otherwise a stale index would point into an array whose entries are now null. The comment in Clear says the counts and the window start keep their values. That is still true, but it should now also say that the selection returns to -1, so I extend it.

The step 0 and step 3 comments about frame 3 choosing the first item, the last item or item m_nHighShowImg stay accurate. The helper applies exactly those rules, and step 3 still updates the end flag after the highlight, so its closing comment holds. I put the rules on the helper's summary as well.

Edge cases stay as they are. If m_nHighShowImg points past the laid-out items, or the count reaches zero, the helper indexes the same slot the old ladder did and fails the same way. I add no new guard, because that would change behaviour callers may meet today. A null callback is skipped.

Drawing is untouched. The callback runs after SetFrame, so a listener that reads SelectedImage or the frames sees the settled state. Steps 1 to 3 do not read m_nSelectedImg, so the layout and the end-state bookkeeping cannot change.

Callers are unaffected. GuiGroup and GuiModule construct the strip exactly as before. The tests' calls to SetInitInfo, SetMoveImage, SetShowImg, LeftMove and RightMove compile and lay out the same items with the same frames.

A test should pin the values from the walk above. SelectedImage is -1 after SetInitInfo and 0 after SetShowImg(0). After the first LeftMove(1..3) it is 1, and after the second it is 2, while m_nHighShowImg stays 1 in both. A recording callback should receive 0, then 1, then 2, once per settle, and nothing from steps 1 and 2 alone. A RightMove(1..3) back from that point, plus the Clear reset to -1, round it off.

@@ -48,6 +48,27 @@
         protected MoveDirection m_ShowImgFlag = MoveDirection.Middle;
         private bool m_bIsLock;//用来保证在画面未移动完成是将放音大的图片移到小的位置
 
+        /// <summary>
+        /// Index in m_MoveImgList of the image that last received the highlight frame, or -1 when
+        /// nothing has been highlighted since SetInitInfo or Clear.
+        /// </summary>
+        private int m_nSelectedImg = -1;
+
+        /// <summary>
+        /// Called with the index in m_MoveImgList of the highlighted image each time the strip
+        /// settles, that is when step 0 or step 3 sets the highlight frame.
+        /// </summary>
+        public System.Action<int> OnImageSelected;
+
+        /// <summary>
+        /// Index in m_MoveImgList of the highlighted image, or -1 before the first layout. During a
+        /// move it follows the frame 2 highlight of step 2; step 1 leaves it as it was.
+        /// </summary>
+        public int SelectedImage
+        {
+            get { return m_nSelectedImg; }
+        }
+
         public ScaleMode scaleMode = ScaleMode.ScaleAndCrop;
         public bool alphaBlend = true;
 
@@ -96,6 +117,7 @@
             }
             // One spare slot, since step 1 lays out one item more than the rest state.
             m_ShowImgList = new MoveImg[m_nShowImgCount + 1];
+            m_nSelectedImg = -1;
         }
 
         /// <summary>
@@ -148,12 +170,7 @@
 
                     // Frame 3 marks the highlight: the first item at the left end, the last item
                     // at the right end, and otherwise item m_nHighShowImg.
-                    if (m_ShowImgFlag == MoveDirection.LeftMax)
-                        m_ShowImgList[0].SetFrame(3);
-                    else if (m_ShowImgFlag == MoveDirection.RightMax)
-                        m_ShowImgList[m_nShowImgCount - 1].SetFrame(3);
-                    else
-                        m_ShowImgList[m_nHighShowImg].SetFrame(3);
+                    SetHighlight(3);
                     break;
                 case 1:
                     {
@@ -209,12 +226,7 @@
                         }
 
                         // During the move the highlight uses frame 2 instead of 3.
-                        if (m_ShowImgFlag == MoveDirection.LeftMax)
-                            m_ShowImgList[0].SetFrame(2);
-                        else if (m_ShowImgFlag == MoveDirection.RightMax)
-                            m_ShowImgList[m_nShowImgCount - 1].SetFrame(2);
-                        else
-                            m_ShowImgList[m_nHighShowImg].SetFrame(2);
+                        SetHighlight(2);
                     }
                     break;
                 case 3:
@@ -223,12 +235,7 @@
                     {
                         m_ShowImgList[i].SetFrame(0);
                     }
-                    if (m_ShowImgFlag == MoveDirection.LeftMax)
-                        m_ShowImgList[0].SetFrame(3);
-                    else if (m_ShowImgFlag == MoveDirection.RightMax)
-                        m_ShowImgList[m_nShowImgCount - 1].SetFrame(3);
-                    else
-                        m_ShowImgList[m_nHighShowImg].SetFrame(3);
+                    SetHighlight(3);
 
                     // The end flag is updated after the highlight is set, so it takes effect from
                     // the next step.
@@ -256,10 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the frame to the item that carries the highlight: the first item at the left end,
+        /// the last item at the right end, and otherwise item m_nHighShowImg. Records which image
+        /// of m_MoveImgList that item shows, and reports it to OnImageSelected when the frame is
+        /// the rest frame 3.
+        /// </summary>
+        private void SetHighlight(int nFrame)
+        {
+            int nItem;
+            if (m_ShowImgFlag == MoveDirection.LeftMax)
+                nItem = 0;
+            else if (m_ShowImgFlag == MoveDirection.RightMax)
+                nItem = m_nShowImgCount - 1;
+            else
+                nItem = m_nHighShowImg;
+
+            m_ShowImgList[nItem].SetFrame(nFrame);
+            m_nSelectedImg = m_nShowImgIndex + nItem;
+
+            if (nFrame == 3 && OnImageSelected != null)
+            {
+                OnImageSelected(m_nSelectedImg);
+            }
+        }
+
         public void Clear()
         {
-            // Nulls every slot of both arrays; the counts and the window start keep their values.
+            // Nulls every slot of both arrays; the counts and the window start keep their values,
+            // while the selection goes back to -1.
             ClearShowImg();
+            m_nSelectedImg = -1;
             for (int i = 0; i < m_MoveImgList.Length; i++)
             {
                 m_MoveImgList[i] = null;
